Eight operations make calls as an already signed-in account: customer data upload, profile tree, single profile, release list, release download, and the three polling calls. Each carries its own copy of the code that attaches the session token and translates connection failures into a WebApiConnectionResult. Keeping those copies in step by hand is error-prone, and they bury the one or two lines that make each operation different. The shared rule should be stated in a single place for these eight. Callers must notice nothing: same signatures, same results for every failure, same data left behind.

I start from what the eight operations have in common. Each runs on Task.Run, opens a try, calls AddSessionCookie on the client it is about to use, makes its request, and then goes through a WebException switch followed by a general catch. ProtocolError becomes WrongCode, Timeout stays Timeout, any other WebException status becomes Offline, and any other exception becomes UnknownError. The rule is identical in all eight; only the layout varies, since SetCustomerDataAsync writes each case on one line and the others spread it over several.

The need comes from that repetition. In SetPollingResponseAsync the work is a single SetResponse call, yet it sits on top of about twenty lines of translation. Someone who wants to know whether polling treats a timeout differently from a profile download has to compare two blocks line by line to learn that it does not. A future change to the rule has to be made eight times, and one missed copy compiles without complaint.

I put the rule into one private method, CallWithSession, which takes the client and the request as an Action. It attaches the token to that client, runs the request and returns Ok, or returns the translated failure. It belongs directly after AddSessionCookie, because attaching the token is the first thing it does and the two are read together.

I considered sharing only the translation and leaving a try and a catch in each operation. That removes most of the text, but it leaves the order of token first, request second to be repeated by hand, and every operation still has to remember to catch. Here both halves always travel together, so one method covering both fits better. BaseWebApiAdapter is already the parameter type of AddSessionCookie, and all the clients concerned are passed to it today, so no new type is involved.

I keep the boundary at calls made with an established session. Signing in, registering and resetting a password probably need other meanings for a protocol error, such as wrong credentials or an existing account, and some of them change the session themselves. Folding them in means passing a meaning for ProtocolError to every call, which makes the simple cases harder to read. CallWithSession therefore has one fixed meaning, WrongCode, and its comment says so.

An Action is enough because the operations deliver their data in different ways. The single profile goes into item.Data, the release list into ReleaseInfo, the polling results into a tuple field, and the download into a local buffer. A lambda can assign each of those directly. A generic version returning a value would suit only some of them and would still need a second channel for the result code.

The polling pair deserves a check, since the tuple is a local that the lambda captures. The lambda writes result.list or result.polldto, and the returned code then goes into result.res. These are separate fields of the same captured variable, so neither write disturbs the other. If the request throws, the assignment to the data field never happens and it stays null, as it does now.

Take GetPollingListAsync when the client throws a WebException whose status is Timeout. Under the present lines the switch sets result.res to Timeout, result.list is never assigned, and the caller receives (Timeout, null). Under the new lines CallWithSession returns Timeout, that value lands in result.res, and the caller receives the same (Timeout, null). With a NameResolutionFailure status both versions give (Offline, null), because that status falls to the default branch.

DownloadReleaseAsync is the one that does not fit straight away, because it has a fifth outcome: NullID when ReleaseInfo is null. The order matters there. Today the token is attached before ReleaseInfo is examined, so a failure while attaching it gives UnknownError even if no list has been loaded. I keep the check inside the request, record what it found in a local boolean, and turn that into NullID after the call.

That boolean starts as true. If attaching the token throws, the request never runs, the boolean keeps its initial value, and the UnknownError from CallWithSession survives. Starting it as false would replace that failure with NullID, a small but real change in what callers get. With ReleaseInfo null and the token attached normally, the present lines return NullID with a null buffer. The new lines set the boolean to false, skip the subscription and the download, and return the same pair.

The progress handler in the download must also still be removed on every path. Today the removal works because it stands after the try and all its catches. Afterwards it stands after CallWithSession, which catches every Exception the request can raise, so it is reached just the same. The comment there speaks of being outside the try, which no longer describes the method, so its wording has to follow.

In GetOnlineProfilesTreeAsync the sequence around the request is visible to readers of its properties: the list is cleared, the status becomes gpsGetting, the tree is fetched, the final status is derived from the result, and then the event is raised. I leave that order alone and declare the result where the call returns it. A failure halfway through the tree still leaves the nodes collected so far, because nothing in the new path clears the list again.

Outside callers are not affected. GlobalAccountManager hands out an AccountManager through its static Instance property and disposes the one it holds, so any part of the program may be awaiting these tasks. All eight public signatures stay as they are, the new method is private, and the work still runs inside Task.Run. None of the operations gains an exception that could escape the translation, since everything that was inside a try is now inside the shared one.

A test should pin the translation through the public operations. With a server that answers an error status, each of the eight should give WrongCode, and with one that refuses connections, Offline. For the download I want three cases: no release list loaded gives NullID and null bytes, a failed download gives null bytes with the translated code, and two downloads in a row raise DownloadFileProgress once per report, which shows that the handler does not pile up. Since the clients are built in the constructor, these tests probably need a small local server.

@@ -204,6 +204,37 @@
 			// request this client makes to that host.
 			client.CookieContainer.Add(new Uri(SERVER_ADDRESS), new Cookie("PAC", this.AccountContext.Token));
 		}
+
+		/// <summary>
+		/// Runs one request on behalf of the signed-in account: attaches the session token to the
+		/// client, runs the request on the calling thread and returns Ok. No exception leaves this
+		/// method; each failure comes back as a result, with ProtocolError reported as WrongCode.
+		/// Data is handed over by the request itself, so whatever it assigns after a failing call
+		/// keeps its earlier value.
+		/// </summary>
+		private WebApiConnectionResult CallWithSession(BaseWebApiAdapter client, Action request)
+		{
+			try
+			{
+				AddSessionCookie(client);
+				request();
+
+				return WebApiConnectionResult.Ok;
+			}
+			catch(WebException webEx)
+			{
+				switch(webEx.Status)
+				{
+					case WebExceptionStatus.ProtocolError: return WebApiConnectionResult.WrongCode;
+					case WebExceptionStatus.Timeout: return WebApiConnectionResult.Timeout;
+					default: return WebApiConnectionResult.Offline;
+				}
+			}
+			catch(Exception)
+			{
+				return WebApiConnectionResult.UnknownError;
+			}
+		}
 		/// <summary>
 		/// True before any token check or sign-in, after DeAuthorizeAsync, and once an hour has
 		/// passed since the last SetCookieAsync or AuthorizeAsync.
@@ -589,26 +620,10 @@
 		{
 			return Task.Run<WebApiConnectionResult>(() =>
 			{
-				WebApiConnectionResult result = WebApiConnectionResult.Ok;
-
-				try
-				{
-					AddSessionCookie(this.customerApiClient);
+				WebApiConnectionResult result = CallWithSession(this.customerApiClient, () =>
+				{
 					this.customerApiClient.SetCustomerData(this.SystemID, this.VersionOS, Program.PX_VERSION);
-				}
-				catch(WebException webEx)
-				{
-					switch(webEx.Status)
-					{
-						case WebExceptionStatus.ProtocolError: result = WebApiConnectionResult.WrongCode; break;
-						case WebExceptionStatus.Timeout: result = WebApiConnectionResult.Timeout; break;
-						default: result = WebApiConnectionResult.Offline; break;
-					}
-				}
-				catch(Exception)
-				{
-					result = WebApiConnectionResult.UnknownError;
-				}
+				});
 
 				return result;
 			});
@@ -681,41 +696,16 @@
 		{
 			return Task.Run<WebApiConnectionResult>(() =>
 			{
-				WebApiConnectionResult result = WebApiConnectionResult.Ok;
-
 				// Cleared before the status changes, so a failed fetch leaves whatever nodes were
 				// added before the error.
 				this.ProfilesList.Clear();
 
 				GetProfilesStatus = GetProfilesStatusType.gpsGetting;
 
-				try
-				{
-
-					AddSessionCookie(this.cloudProfileApiClient);
+				WebApiConnectionResult result = CallWithSession(this.cloudProfileApiClient, () =>
+				{
 					GetProfilesTreeLevel(Guid.Empty, this.ProfilesList);
-				}
-				catch(WebException webEx)
-				{
-					switch(webEx.Status)
-					{
-						case System.Net.WebExceptionStatus.ProtocolError:
-							result = WebApiConnectionResult.WrongCode;
-							break;
-
-						case System.Net.WebExceptionStatus.Timeout:
-							result = WebApiConnectionResult.Timeout;
-							break;
-
-						default:
-							result = WebApiConnectionResult.Offline;
-							break;
-					}
-				}
-				catch(Exception)
-				{
-					result = WebApiConnectionResult.UnknownError;
-				}
+				});
 
 				GetProfilesStatus = result == WebApiConnectionResult.Ok ? GetProfilesStatusType.gpsComplete : GetProfilesStatusType.gpsError;
 
@@ -764,34 +754,10 @@
 		{
 			return Task.Run<WebApiConnectionResult>(() =>
 			{
-				WebApiConnectionResult result = WebApiConnectionResult.Ok;
-
-				try
-				{
-					AddSessionCookie(this.cloudProfileApiClient);
+				WebApiConnectionResult result = CallWithSession(this.cloudProfileApiClient, () =>
+				{
 					item.Data = GetStringProfileById(item.Id, 0);
-				}
-				catch(WebException webEx)
-				{
-					switch(webEx.Status)
-					{
-						case System.Net.WebExceptionStatus.ProtocolError:
-							result = WebApiConnectionResult.WrongCode;
-							break;
-
-						case System.Net.WebExceptionStatus.Timeout:
-							result = WebApiConnectionResult.Timeout;
-							break;
-
-						default:
-							result = WebApiConnectionResult.Offline;
-							break;
-					}
-				}
-				catch(Exception)
-				{
-					result = WebApiConnectionResult.UnknownError;
-				}
+				});
 
 				return result;
 			});
@@ -807,39 +773,15 @@
 		{
 			return Task.Run<WebApiConnectionResult>(() =>
 			{
-				WebApiConnectionResult result = WebApiConnectionResult.Ok;
-
-				try
-				{
-					AddSessionCookie(this.customerPublishFilesApiClient);
+				WebApiConnectionResult result = CallWithSession(this.customerPublishFilesApiClient, () =>
+				{
 					var release = this.customerPublishFilesApiClient.List(new ListPublishFilesRequest()
 					{
 						Filter_CategoryFile = "PolygonX"
 					});
 
 					this.ReleaseInfo = release;
-				}
-				catch(WebException webEx)
-				{
-					switch(webEx.Status)
-					{
-						case System.Net.WebExceptionStatus.ProtocolError:
-							result = WebApiConnectionResult.WrongCode;
-							break;
-
-						case System.Net.WebExceptionStatus.Timeout:
-							result = WebApiConnectionResult.Timeout;
-							break;
-
-						default:
-							result = WebApiConnectionResult.Offline;
-							break;
-					}
-				}
-				catch(Exception)
-				{
-					result = WebApiConnectionResult.UnknownError;
-				}
+				});
 
 				return result;
 			});
@@ -854,32 +796,10 @@
 			{
 				(WebApiConnectionResult res, PollingHeaderDto[] list) result = (WebApiConnectionResult.Ok, null);
 
-				try
-				{
-					AddSessionCookie(this.customerPollingApiClient);
+				result.res = CallWithSession(this.customerPollingApiClient, () =>
+				{
 					result.list = this.customerPollingApiClient.List(languageID);
-				}
-				catch(WebException webEx)
-				{
-					switch(webEx.Status)
-					{
-						case System.Net.WebExceptionStatus.ProtocolError:
-							result.res = WebApiConnectionResult.WrongCode;
-							break;
-
-						case System.Net.WebExceptionStatus.Timeout:
-							result.res = WebApiConnectionResult.Timeout;
-							break;
-
-						default:
-							result.res = WebApiConnectionResult.Offline;
-							break;
-					}
-				}
-				catch(Exception)
-				{
-					result.res = WebApiConnectionResult.UnknownError;
-				}
+				});
 
 				return result;
 			});
@@ -894,32 +814,10 @@
 			{
 				(WebApiConnectionResult res, PollingDto polldto) result = (WebApiConnectionResult.Ok, null);
 
-				try
-				{
-					AddSessionCookie(this.customerPollingApiClient);
+				result.res = CallWithSession(this.customerPollingApiClient, () =>
+				{
 					result.polldto = this.customerPollingApiClient.Info(ID);
-				}
-				catch(WebException webEx)
-				{
-					switch(webEx.Status)
-					{
-						case System.Net.WebExceptionStatus.ProtocolError:
-							result.res = WebApiConnectionResult.WrongCode;
-							break;
-
-						case System.Net.WebExceptionStatus.Timeout:
-							result.res = WebApiConnectionResult.Timeout;
-							break;
-
-						default:
-							result.res = WebApiConnectionResult.Offline;
-							break;
-					}
-				}
-				catch(Exception)
-				{
-					result.res = WebApiConnectionResult.UnknownError;
-				}
+				});
 
 				return result;
 			});
@@ -932,34 +830,10 @@
 		{
 			return Task.Run<WebApiConnectionResult>(() =>
 			{
-				WebApiConnectionResult result = WebApiConnectionResult.Ok;
-
-				try
-				{
-					AddSessionCookie(this.customerPollingApiClient);
+				WebApiConnectionResult result = CallWithSession(this.customerPollingApiClient, () =>
+				{
 					this.customerPollingApiClient.SetResponse(pollingData);
-				}
-				catch(WebException webEx)
-				{
-					switch(webEx.Status)
-					{
-						case System.Net.WebExceptionStatus.ProtocolError:
-							result = WebApiConnectionResult.WrongCode;
-							break;
-
-						case System.Net.WebExceptionStatus.Timeout:
-							result = WebApiConnectionResult.Timeout;
-							break;
-
-						default:
-							result = WebApiConnectionResult.Offline;
-							break;
-					}
-				}
-				catch(Exception)
-				{
-					result = WebApiConnectionResult.UnknownError;
-				}
+				});
 
 				return result;
 			});
@@ -974,46 +848,29 @@
 		{
 			return Task.Run<Tuple<WebApiConnectionResult, byte[]>>(() =>
 			{
-				WebApiConnectionResult result = WebApiConnectionResult.Ok;
 				byte[] buffer = null;
-
-				try
-				{
-					AddSessionCookie(this.customerPublishFilesApiClient);
-					if(this.ReleaseInfo != null)
+				// Stays true if the request is never reached, so a failure while attaching the
+				// token is reported as that failure and not as NullID.
+				bool listLoaded = true;
+
+				WebApiConnectionResult result = CallWithSession(this.customerPublishFilesApiClient, () =>
+				{
+					listLoaded = this.ReleaseInfo != null;
+					if(listLoaded)
 					{
 						// Subscribed just before the download so that DownloadFileProgress
 						// forwards its reports.
 						this.customerPublishFilesApiClient.Progress.ProgressChanged += Progress_ProgressChanged;
 						buffer = this.customerPublishFilesApiClient.Download(Id);
 					}
-					else
-						result = WebApiConnectionResult.NullID;
-				}
-				catch(WebException webEx)
-				{
-					switch(webEx.Status)
-					{
-						case System.Net.WebExceptionStatus.ProtocolError:
-							result = WebApiConnectionResult.WrongCode;
-							break;
-
-						case System.Net.WebExceptionStatus.Timeout:
-							result = WebApiConnectionResult.Timeout;
-							break;
-
-						default:
-							result = WebApiConnectionResult.Offline;
-							break;
-					}
-				}
-				catch(Exception)
-				{
-					result = WebApiConnectionResult.UnknownError;
-				}
-
-				// Outside the try, so the handler is removed on every path; removing a handler
-				// that was never added, as in the NullID case, does nothing.
+				});
+
+				if(!listLoaded)
+					result = WebApiConnectionResult.NullID;
+
+				// CallWithSession returns failures instead of throwing, so the handler is removed
+				// on every path; removing a handler that was never added, as in the NullID case,
+				// does nothing.
 				this.customerPublishFilesApiClient.Progress.ProgressChanged -= Progress_ProgressChanged;
 
 				return new Tuple<WebApiConnectionResult, byte[]>(result, buffer);
